The five two-operand bit operators (And, Or, Xor, Shl, Shr) each carry their own copy of the same execution steps: run the inherited step, read both operands as integers, store an integer result. Only the calculation in the middle differs, so any change to how operands are read or results stored has to be made five times and could drift. The shared bit operator base should own those steps, and each operator, like any other class built on that base, should state only its own calculation. Every expression must keep giving the result it gives today.

Each of the five bit operators overrides DoExecute with the same shape. It calls base.DoExecute with the same three arguments, reads AsInteger from the left and right nodes, combines the two values and assigns the outcome to AResult.AsInteger. The only thing that tells one body from the next is the C# operator in the middle: &, |, ^, << or >>. Everything else is plumbing that has been written out five times.

That plumbing belongs to TGEPBitOperator. Its own summary already says that the result type is always integer and that the operands are matched against integer, so the class knows what kind of values go in and come out. It just does not act on that knowledge when the operator runs. As things stand, a new bit operator has to repeat the inherited call and the reads and the write correctly, and forgetting the base.DoExecute call would compile without complaint.

I move the execution steps into TGEPBitOperator and let it call one protected abstract method, DoBitOperation, which takes two int values and returns an int. Each operator then overrides only that method and returns its one expression. The Do prefix follows DoExecute, and the A prefix on the parameters follows the habit of the existing signatures. I make the method abstract rather than virtual with some default, because no calculation is a sensible default for a bit operator, and the compiler should insist that a derived class supplies one.

I considered passing a delegate to the base through a constructor, which would also leave one body. It would give each operator class a constructor and a stored field for something an override expresses directly, and these classes already describe themselves entirely through overrides. I also considered placing the shared body higher up, in TGEPMathCustomOperator, but integer reads and an integer result are the bit operators' concern, and the power operator in the same family should not be drawn into that.

The values come out the same. For 12 And 10, the present code evaluates ALeftParam.AsInteger & ARightParam.AsInteger and stores 8; afterwards the base reads 12 and 10, hands them to DoBitOperation, gets 12 & 10 back and stores the same 8. For 1 Shl 33, the present shift uses only the low five bits of the count and gives 2. The new expression shifts an int by an int as well, so the count is still reduced to 1 and the result is still 2.

Typing the parameters as int is what keeps the edge cases intact. The comments beside the shifts describe int behaviour: bits pushed past bit 31 are lost, so 1 Shl 31 gives int.MinValue, and the right shift keeps the sign, so -8 Shr 1 gives -4. A wider parameter type would quietly change both the shift mask and the overflow. The order of work also holds: the inherited step runs first, then the left operand is read, then the right, and only then is the result written.

Two other things need attention. The header comment says that each binary operator class supplies a DoExecute that reads both nodes, which stops being true for the bit operators, so it has to say that they share one and supply the calculation. And because TGEPBitOperator is public, a class elsewhere that derives from it would now have to implement DoBitOperation. There is probably none, but a search of the solution still has to confirm it. TGEPFunctionFactoryCenter only calls GEPMathOperators.RegisterTypes(), and that call is unaffected.

A test should pin the results through the ordinary execution path rather than by calling the new method, since the shared body is the part that moves. Useful cases are 12 with 10 for And, Or and Xor, expecting 8, 14 and 6, then 1 Shl 33 giving 2, 1 Shl 31 giving int.MinValue, and -8 Shr 1 giving -4. The shifts matter most, because they are the operators here for which swapping the left and right operands would change the answer.

@@ -1,6 +1,7 @@
 /*
- * Defines the power operator and the integer bit operators. Each binary operator class supplies a
- * DoExecute that reads both operand nodes and writes the result, a MatchParam that accepts or
+ * Defines the power operator and the integer bit operators. A binary operator has a DoExecute that
+ * reads both operand nodes and writes the result (the two-operand bit operators share one and
+ * supply only the calculation on two integers), a MatchParam that accepts or
  * rejects the operand types, a Name used as the operator token and a Priority for binding
  * strength. The binary ones take their catalog from TGEPMathCustomOperator. The unary Not derives
  * from a right-operand unary base and repeats the catalog text itself.
@@ -54,6 +55,16 @@
     /// are matched against integer.
     /// </summary>
     public abstract class TGEPBitOperator : TGEPMathCustomOperator {
+        /// <summary>
+        /// Calculates the result from the integer values of the left and right operands.
+        /// </summary>
+        protected abstract int DoBitOperation(int ALeft, int ARight);
+
+        protected override void DoExecute(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult) {
+            base.DoExecute(ALeftParam, ARightParam, AResult);
+            AResult.AsInteger = DoBitOperation(ALeftParam.AsInteger, ARightParam.AsInteger);
+        }
+
         public override byte ResultDataType {
             get { return TGEPDataType.dtInteger; }
         }
@@ -68,10 +79,9 @@
 
     //按位AND
     public class TGEPBitAndOperator : TGEPBitOperator {
-        protected override void DoExecute(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult) {
-            base.DoExecute(ALeftParam, ARightParam, AResult);
+        protected override int DoBitOperation(int ALeft, int ARight) {
             // For example, 12 And 10 is 8 (1100 & 1010 = 1000).
-            AResult.AsInteger = ALeftParam.AsInteger & ARightParam.AsInteger;
+            return ALeft & ARight;
         }
 
         public override string Name {
@@ -89,10 +99,9 @@
 
     //按位OR
     public class TGEPBitOrOperator : TGEPBitOperator {
-        protected override void DoExecute(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult) {
-            base.DoExecute(ALeftParam, ARightParam, AResult);
+        protected override int DoBitOperation(int ALeft, int ARight) {
             // For example, 12 Or 10 is 14 (1100 | 1010 = 1110).
-            AResult.AsInteger = ALeftParam.AsInteger | ARightParam.AsInteger;
+            return ALeft | ARight;
         }
 
         public override string Name {
@@ -106,10 +115,9 @@
 
     //按位XOR
     public class TGEPBitXorOperator : TGEPBitOperator {
-        protected override void DoExecute(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult) {
-            base.DoExecute(ALeftParam, ARightParam, AResult);
+        protected override int DoBitOperation(int ALeft, int ARight) {
             // For example, 12 Xor 10 is 6 (1100 ^ 1010 = 0110).
-            AResult.AsInteger = ALeftParam.AsInteger ^ ARightParam.AsInteger;
+            return ALeft ^ ARight;
         }
 
         public override string Name {
@@ -151,11 +159,10 @@
     }
 
     public class TGEPBitShlOperator : TGEPBitOperator {
-        protected override void DoExecute(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult) {
-            base.DoExecute(ALeftParam, ARightParam, AResult);
+        protected override int DoBitOperation(int ALeft, int ARight) {
             // For int, C# uses only the low five bits of the shift count, so 1 Shl 33 gives 2.
             // Bits shifted past bit 31 are lost, so 1 Shl 31 gives int.MinValue.
-            AResult.AsInteger = ALeftParam.AsInteger << ARightParam.AsInteger;
+            return ALeft << ARight;
         }
 
         public override string Name {
@@ -168,11 +175,10 @@
     }
 
     public class TGEPBitShrOperator : TGEPBitOperator {
-        protected override void DoExecute(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult) {
-            base.DoExecute(ALeftParam, ARightParam, AResult);
+        protected override int DoBitOperation(int ALeft, int ARight) {
             // An arithmetic shift on a signed int keeps the sign: -8 Shr 1 gives -4, and 8 Shr 1
             // gives 4.
-            AResult.AsInteger = ALeftParam.AsInteger >> ARightParam.AsInteger;
+            return ALeft >> ARight;
         }
 
         public override string Name {
